The alignment table always comes out with seven columns, the last two being the Y and X coordinates of each vertex. Often the drawing already labels coordinates elsewhere, or the sheet has no room for a table that wide. Today there is no way to get the same table without those two columns. I want callers to be able to ask for the table without coordinates and get a narrower, five-column table. Existing callers should see no difference. The merges, column widths and the closing total-length row should still look right in both layouts.

Right now the shape of the table is fixed at seven columns in every place that touches it. CreateTableData builds seven header keys and seven localized column names. It adds a seven-entry sub-header row with EST, PV, Y and X. It then adds each CC_Aligment_Row's Data and a seven-entry total-length row. The overrides assume the same width. SetCellRange merges row 1 across columns 5–6 and merges the last row from column 0 to column 6. SetColumnWidth assigns widths to columns 0 through 6. Nothing can switch off the coordinate pair, so a user who only wants stations, directions, distances and vertices still gets the Y/X block.

The option belongs on the constructor, since that is how the dialog creates the table: new Table_CC_Aligment(opts). I will add a second parameter, includeCoordinates, defaulting to true. The existing call compiles unchanged and still yields the seven-column table. Putting the flag on CC_Aligment_Options would be tidier for the dialog, but that type lives elsewhere and this change stays inside this class. A defaulted parameter also keeps the public constructor signature source-compatible.

There is a trap in how the flag reaches the overrides. CreateTableData is static and runs inside the base(...) call, so I can pass the flag straight into it. SetCellRange, SetColumnWidth and the rest are probably invoked from the AutoCADTable base constructor, though. If so, a field assigned in the derived constructor body would still be false when they run. So I do not store the flag in a field. The overrides read the real column count from EntTable.Columns.Count, which reflects whatever the table model was built with. That assumes the base creates one AutoCAD column per header entry, which is very likely since the header array is what names the columns. It is worth checking once in the drawing.

For the data side, I keep the seven-entry arrays exactly as they are. I pass each one through a small private helper, SelectColumns. When includeCoordinates is true it returns the array untouched. When it is false it returns the first five entries. The coordinates are the last two columns, so dropping them is a simple truncation; no columns in the middle need reordering. The alternative is a second set of literal five-entry arrays for header, column names, sub-header and total row. That would duplicate every resource lookup and invite the two versions to drift. Filtering in one place keeps the single definition of the table layout. The same helper handles the rows from ProcessAligment. Their Data is passed to AddRow, so it is probably a string array, and it is truncated the same way. If a row array were ever shorter than five, the helper fills the gap with string.Empty rather than leaving nulls in cell text.

I add two constants, FullColumnCount at 7 and ColumnCountWithoutCoordinates at 5. The number five then appears once, with a name, instead of as a bare literal in the helper and the overrides.

In SetCellRange, the merges for columns 0–1 and for the direction, distance and vertex columns (2, 3, 4) are valid in both layouts, so they stay. The row-1 merge over columns 5–6 must only happen when those columns exist. Merging a range beyond the last column would at best be wrong and at worst throw from the AutoCAD API. I compute lastColumn from EntTable.Columns.Count - 1 and guard that merge with lastColumn >= 6. The total-length row merge changes from a hard-coded 6 to lastColumn, so it spans the whole table either way. For the seven-column table lastColumn is 6, giving exactly the same merge as today.

SetColumnWidth gets the same treatment. Columns 0 through 4 keep their widths unconditionally. Columns 5 and 6 are only sized when the table has at least FullColumnCount columns. Indexing Columns[5] on a five-column table would fail, so this guard is required, not cosmetic.

An example with TextSize 2.5 and default arguments: the widths are 22, 22, 30, 15, 22, 30 and 30 text heights, i.e. 55, 55, 75, 37.5, 55, 75 and 75. The total is 427.5 drawing units. Row 1 is merged at 0–1 and 5–6, and the last row is merged across 0–6. This matches the current behaviour exactly. With includeCoordinates false, the table has five columns of 55, 55, 75, 37.5 and 55, for 277.5 units. Row 1 is merged only at 0–1 plus the three vertical merges, and the total-length row is merged across columns 0–4. The total length text stays in column 0 of that row as before.

A second case is the sub-header row. Today it is EST, PV, three empties, Y, X. Without coordinates it becomes EST, PV and three empties. Y and X disappear together with the Coordinates title, which was the sixth column name and is also cut. So no orphan label points at missing columns.

Several comments become false and must be rewritten. One says there are seven header keys and that every row holds seven entries. Another says row 1 merges 5–6 unconditionally, and another that the last row spans all seven columns. The new comments describe the full layout and say that the coordinate pair is dropped when it is not wanted. The comment on IsAzimuth still holds, since the direction column is untouched. I also document the new constructor parameter, because it is the one name a caller has to know.

Edge cases: the try/catch around row building stays as it is, so failures still surface as a plain Exception with the original message. Row heights do not depend on column count and need nothing. The ordering of rows is unchanged. A test, or a manual check in a drawing, should confirm three things. The default constructor yields seven columns with the existing widths and merges. Passing false yields five columns whose last-row merge ends at column 4. Neither layout throws from MergeCells or Columns indexing.

@@ -14,25 +14,37 @@
 {
     public class Table_CC_Aligment : AutoCADTable
     {
-        public Table_CC_Aligment(CC_Aligment_Options opt) : base(CreateTableData (opt),opt.TextSize)
+        /// <summary>
+        /// Crea la tabla del alineamiento
+        /// </summary>
+        /// <param name="opt">Opciones del alineamiento</param>
+        /// <param name="includeCoordinates">When false, the Y/X coordinate columns are left out and
+        /// the table has five columns instead of seven.</param>
+        public Table_CC_Aligment(CC_Aligment_Options opt, bool includeCoordinates = true) : base(CreateTableData(opt, includeCoordinates), opt.TextSize)
         {
 
         }
+        // Column count of the full table, and of the table without the Y/X coordinate pair.
+        private const int FullColumnCount = 7;
+        private const int ColumnCountWithoutCoordinates = 5;
 
         #region Base
         public override void SetCellRange()
         {
             base.SetCellRange();
-            // Row 1 columns 0–1 and 5–6 are merged so the side and coordinate titles span their
-            // EST/PV and Y/X sub-columns. This matches the empty entries in columnNames.
+            int lastColumn = EntTable.Columns.Count - 1;
+            // Row 1 columns 0–1 are merged so the side title spans its EST/PV sub-columns. When the
+            // coordinate columns are present, columns 5–6 are merged the same way over Y/X. This
+            // matches the empty entries in columnNames.
             EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 0, 1, 1));
-            EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 5, 1, 6));
+            if (lastColumn >= 6)
+                EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 5, 1, 6));
             // Direction, distance and vertex have no sub-column, so each spans rows 1 and 2.
             EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 2, 2, 2));
             EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 3, 2, 3));
             EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, 1, 4, 2, 4));
-            // The last row is the total-length line and spans all seven columns.
-            EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, 6));
+            // The last row is the total-length line and spans every column of the table.
+            EntTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, lastColumn));
         }
         public override void SetRowHeight()
         {
@@ -55,18 +67,23 @@
             EntTable.Columns[2].Width = 30 * Tab_Style.TextSize;
             EntTable.Columns[3].Width = 15 * Tab_Style.TextSize;
             EntTable.Columns[4].Width = 22 * Tab_Style.TextSize;
-            EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
-            EntTable.Columns[6].Width = 30 * Tab_Style.TextSize;
+            // The coordinate columns only exist when the table was built with them.
+            if (EntTable.Columns.Count >= FullColumnCount)
+            {
+                EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
+                EntTable.Columns[6].Width = 30 * Tab_Style.TextSize;
+            }
         }
         #endregion
         /// <summary>
         /// Crea un objeto tipo Table que representa los datos de la tabla a insertar
         /// </summary>
         /// <returns>Un objeto tipo Table con los datos</returns>
-        private static Table CreateTableData(CC_Aligment_Options opt)
+        private static Table CreateTableData(CC_Aligment_Options opt, bool includeCoordinates)
         {          
             // Seven header keys, one per column; columnNames and every row added below also hold
-            // seven entries.
+            // seven entries. When includeCoordinates is false, SelectColumns drops the last two
+            // (the Y/X coordinate pair) from each of them.
             var header = new string[] {
                 "Column1A",
                 "Column1B",
@@ -85,9 +102,11 @@
                 Resources.CC_Aligment_Res.Column_Vertex,
                 Resources.CC_Aligment_Res.Column_Coords,
                 string.Empty };
-            var tableData = new Table(CC_Aligment_Res.Title, header, columnNames);
+            var tableData = new Table(CC_Aligment_Res.Title,
+                SelectColumns(header, includeCoordinates),
+                SelectColumns(columnNames, includeCoordinates));
             // Sub-header row labelling EST, PV, Y and X under the merged titles above.
-            tableData.AddRow(new string[] {
+            tableData.AddRow(SelectColumns(new string[] {
                 CC_Aligment_Res.SubColumn_Est,
                 CC_Aligment_Res.SubColumn_PV,
                 string.Empty,
@@ -95,21 +114,21 @@
                 string.Empty,
                 CC_Aligment_Res.SubColumn_Y,
                 CC_Aligment_Res.SubColumn_X
-            });
+            }, includeCoordinates));
             try
             {            
                 // Rows come back in station order, starting with the alignment's start point.
                 var rows = opt.ProcessAligment();
                 foreach (CC_Aligment_Row row in rows)
-                    tableData.AddRow(row.Data);
-                tableData.AddRow(new string[] { opt.LengthFormatted,
+                    tableData.AddRow(SelectColumns(row.Data, includeCoordinates));
+                tableData.AddRow(SelectColumns(new string[] { opt.LengthFormatted,
                     string.Empty,
                     string.Empty,
                     string.Empty,
                     string.Empty,
                     string.Empty,
                     string.Empty,
-                });
+                }, includeCoordinates));
                 return tableData;
             }
             catch (System.Exception ex)
@@ -119,5 +138,20 @@
                 throw new System.Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Ajusta los valores de una fila a las columnas visibles de la tabla
+        /// </summary>
+        /// <param name="values">Valores de la fila completa, una entrada por columna</param>
+        /// <param name="includeCoordinates">Si se incluyen las columnas de coordenadas Y/X</param>
+        /// <returns>Los valores sin modificar, o solo las primeras columnas sin coordenadas</returns>
+        private static string[] SelectColumns(string[] values, bool includeCoordinates)
+        {
+            if (includeCoordinates)
+                return values;
+            var selected = new string[ColumnCountWithoutCoordinates];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = i < values.Length ? values[i] : string.Empty;
+            return selected;
+        }
     }
 }
